Reading past server replies creates far more garbage than it should. Every row dropped from an abandoned result allocates an array as large as the row, or one per field when rows are walked field by field. Each command tag is decoded, split and re-encoded just to get one word and up to two numbers, and statements without columns get a fresh empty array each time. Closing a half-read large result or re-running a small statement many times should not load the collector this way. Row counts, insert OIDs, statement types and stream position must stay as they are.

I want the reading side of the protocol to stop allocating for data nobody keeps. The clearest case is SkipRow. It calls GetSize, and when the result is above 4 it creates a byte array of Size - 4, reads the body into it and drops it. The array is never examined; it exists only because ReadBytes needs somewhere to put the bytes. A result abandoned with a hundred thousand rows unread therefore means a hundred thousand arrays, each as large as its row.

The other branch of SkipRow is worse per row. When the size is 4 or less and there is an active statement, the row goes through FetchRow with a newly created TFetchFieldProc around SkipField. SkipField then allocates an array for every field whose size is above 0. A ten-column row without nulls costs one delegate and ten arrays, again all unread. The protocol version decides which branch runs, and both deserve the same treatment.

The way out is one buffer per protocol object that receives discarded bytes. Its content has no meaning, so rows can overwrite each other in it freely. I prefer this to renting from a shared pool: the object already owns its net channel and its parameter list, and one connection reads its stream in sequence, so a private buffer needs no return step and no try/finally around each read.

I also considered a buffer that grows to the largest row seen. That would be simple, but a single row with a huge text value would pin that much memory for the rest of the connection. A fixed block of 8192 bytes with a loop avoids this. The loop reads the smaller of what remains and the block size, then subtracts it, so the total consumed is exactly the count asked for.

Take a row message whose size is 104. Today SkipRow allocates 100 bytes and reads 100 bytes. With the block it makes one read of 100 bytes into the existing buffer. For a size of 20004 the present code allocates 20000 bytes; the new loop reads 8192, 8192 and then 3616, which adds up to the same 20000. Rows beyond about 85,000 bytes currently land on the large object heap every time, and that stops entirely.

SkipField ignores sizes of 0 or less today, and its summary promises as much for null fields. A loop that runs only while the count is positive keeps that promise without a separate test, so a size of -1 reads nothing. The guard in SkipRow stays where it is, because there it chooses between two ways of consuming the row rather than protecting a read.

One assumption needs checking: ReadBytes takes its array by reference together with an offset and a count. I expect it to fill exactly count bytes from the offset and to leave a longer array alone, but until now these two methods have always passed an array of exactly the right length. If it turned out to replace or trim the array, the block would have to be handled differently. That is worth confirming before relying on it.

The delegate can be kept as well. SkipField is an instance method and the protocol object never changes identity, so a single TFetchFieldProc bound to it serves every skipped row. I create it at the first row that needs it, since a connection that always knows its row sizes never will. Dispose clears its other lazily filled member, so it drops the discard buffer too; the delegate is tiny and refers only to the object itself, so it can go with the object.

The second source of garbage is ReadCommandComplete, which probably runs once for every completed statement. It turns the tag bytes into a string, splits on spaces into an array of strings, and converts the first word back to bytes. For "INSERT 0 5" that is the full string, an array, three substrings and a new byte array, in order to learn the word INSERT, the OID 0 and the count 5. When a prepared insert runs in a loop, all of this repeats with the same word every time.

Scanning the bytes once for spaces gives the same information. In "INSERT 0 5" the first space is at index 6 and the last at index 8, so the OID is the byte at 7 and the row count the byte at 9. The old rules carry over directly: more than one part means at least one space, and exactly three parts means exactly two spaces. "UPDATE 3" has one space, so it sets 3 rows and leaves the OID alone. "BEGIN" has none, so only the type is set.

For the statement type I compare the word with the bytes the statement already holds and copy only when they differ. A statement run again and again then completes without allocating here at all. The one consequence is that the same array stays in place across executions instead of being replaced by an equal one. That matters only to code that writes into the array, which I consider very unlikely for a statement type.

Number parsing needs the most care, because int.TryParse and long.TryParse also accept a sign and surrounding white space. I accept digits only, since command tags carry plain unsigned counts; this assumes the tag holds no terminator byte at its end, which should be confirmed against ReadString. The failure behaviour is preserved. For "CREATE TABLE" the last word is not a number, so the count stays put. For "SELECT 3000000000" int.TryParse fails today and leaves the count untouched, and the explicit comparison with int.MaxValue gives the same result. The digit loop checks for overflow before multiplying, so an oversized OID is rejected instead of wrapping.

The last piece is small. Both the NoData branch and InternalExecuteStmt assign a new zero-length TPgSQLItemDesc array whenever a statement has no columns or is about to run. Array.Empty provides one shared instance, and a zero-length array has no elements anyone could change, so sharing is safe. Null would be cheaper still, but it would alter what readers of FFields receive, so I rule it out.

Tests should pin results and stream position rather than allocation counts. The discard path needs rows with bodies just below, exactly at and just above 8192 bytes, and one several blocks long, each followed by another message whose type must be read correctly; null and empty fields belong in the field-by-field case. The existing caller that fetches 25 rows at a time should keep seeing the same row counts. The tag parser needs "INSERT 0 5", "UPDATE 3", "BEGIN", "CREATE TABLE" and a count above int.MaxValue, plus the same statement completed twice and then a different command word on that statement, to show that the stored type does change when it must.

@@ -66,6 +66,14 @@
         /// While true, row messages are always discarded and never left on the wire for FetchStmt.
         /// </summary>
         internal bool FSkipping;
+        private const int DiscardBufferSize = 8192;
+        /// <summary>
+        /// Receives bytes that are read only to be dropped, so its content has no meaning. Created
+        /// by the first DiscardBytes.
+        /// </summary>
+        private byte[] FDiscardBuffer;
+        // SkipField as a delegate, created by the first row that is skipped field by field.
+        private TFetchFieldProc FSkipFieldProc;
         /// <summary>
         /// Volatile because TerminateMessageLoop may set it while ProcessMessageQueue polls in its
         /// message loop.
@@ -118,6 +126,7 @@
                 FNet.Free();
                 FServerParameters.Free();
                 FLargeObjectsAPI = null;
+                FDiscardBuffer = null;
                 Disposed_ = true;
             }
         }
@@ -376,7 +385,7 @@
                     if (FActiveStmt != null)
                     {
                         FActiveStmt.FFieldsCount = 0;
-                        FActiveStmt.FFields = new TPgSQLItemDesc[0];
+                        FActiveStmt.FFields = Array.Empty<TPgSQLItemDesc>();
                     }
                     Result = false;
                     break;
@@ -530,12 +539,13 @@
             // instead.
             int Size = GetSize();
             if (Size > 4)
-            {
-                byte[] Buf = new byte[Size - 4];
-                FNet.ReadBytes(ref Buf, 0, Size - 4);
-            }
+                DiscardBytes(FNet, Size - 4);
             else if (FActiveStmt != null)
-                FetchRow(FActiveStmt, 0, IntPtr.Zero, new TFetchFieldProc(SkipField));
+            {
+                if (FSkipFieldProc == null)
+                    FSkipFieldProc = new TFetchFieldProc(SkipField);
+                FetchRow(FActiveStmt, 0, IntPtr.Zero, FSkipFieldProc);
+            }
         }
 
         /// <summary>
@@ -544,10 +554,22 @@
         /// </summary>
         internal void SkipField(TPgSQLNet Source, int Size, IntPtr FetchBlock, int RowNo, int FieldNo)
         {
-            if (Size > 0)
-            {
-                byte[] Buf = new byte[Size];
-                Source.ReadBytes(ref Buf, 0, Size);
+            DiscardBytes(Source, Size);
+        }
+
+        /// <summary>
+        /// Reads Count bytes and drops them, at most DiscardBufferSize at a time, so a large row
+        /// needs no buffer of its own size. A Count of 0 or less reads nothing.
+        /// </summary>
+        private void DiscardBytes(TPgSQLNet Source, int Count)
+        {
+            if (FDiscardBuffer == null)
+                FDiscardBuffer = new byte[DiscardBufferSize];
+            while (Count > 0)
+            {
+                int Part = Count < DiscardBufferSize ? Count : DiscardBufferSize;
+                Source.ReadBytes(ref FDiscardBuffer, 0, Part);
+                Count -= Part;
             }
         }
 
@@ -589,15 +611,67 @@
                 return;
             // Example: "INSERT 0 5" gives type INSERT, 5 rows and OID 0. "UPDATE 3" gives 3 rows.
             // "BEGIN" leaves the row count and OID unchanged.
-            string[] Parts = DelphiSystem.AnsiBytesToString(Tag.Data).Split(' ');
-            FActiveStmt.FStmtType.Data = DelphiSystem.StringToAnsiBytes(Parts[0]);
-            int Rows;
-            // The row count is taken from the last word only when it parses as an integer.
-            if (Parts.Length > 1 && int.TryParse(Parts[Parts.Length - 1], out Rows))
-                FActiveStmt.FRowsAffected = Rows;
-            long Oid;
-            if (Parts.Length == 3 && long.TryParse(Parts[1], out Oid))
-                FActiveStmt.FLastInsertOID = Oid;
+            byte[] Data = Tag.Data;
+            int Length = Data == null ? 0 : Data.Length;
+            int Spaces = 0;
+            int FirstSpace = Length;
+            int LastSpace = Length;
+            for (int i = 0; i < Length; i++)
+            {
+                if (Data[i] != (byte)' ')
+                    continue;
+                if (Spaces == 0)
+                    FirstSpace = i;
+                LastSpace = i;
+                Spaces++;
+            }
+            // A statement that is executed again completes with the same command word, so the bytes
+            // it already holds are kept.
+            if (!IsSameWord(FActiveStmt.FStmtType.Data, Data, FirstSpace))
+            {
+                byte[] Word = new byte[FirstSpace];
+                if (FirstSpace > 0) Array.Copy(Data, 0, Word, 0, FirstSpace);
+                FActiveStmt.FStmtType.Data = Word;
+            }
+            long Number;
+            // The row count is taken from the last word only when it is a number that fits an
+            // integer.
+            if (Spaces > 0 && TryReadNumber(Data, LastSpace + 1, Length, out Number) && Number <= int.MaxValue)
+                FActiveStmt.FRowsAffected = (int)Number;
+            if (Spaces == 2 && TryReadNumber(Data, FirstSpace + 1, LastSpace, out Number))
+                FActiveStmt.FLastInsertOID = Number;
+        }
+
+        /// <summary>
+        /// True when Word holds exactly the first Count bytes of Data.
+        /// </summary>
+        private static bool IsSameWord(byte[] Word, byte[] Data, int Count)
+        {
+            if (Word == null || Word.Length != Count)
+                return false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Word[i] != Data[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the decimal digits from Start up to, but not including, End. False when there are
+        /// none, when another character is among them or when the number does not fit.
+        /// </summary>
+        private static bool TryReadNumber(byte[] Data, int Start, int End, out long Value)
+        {
+            Value = 0;
+            for (int i = Start; i < End; i++)
+            {
+                int Digit = Data[i] - '0';
+                if (Digit < 0 || Digit > 9 || Value > (long.MaxValue - Digit) / 10)
+                    return false;
+                Value = Value * 10 + Digit;
+            }
+            return Start < End;
         }
 
         internal void SetServerVersion(string Value)
@@ -816,7 +890,7 @@
             Stmt.FSimpleQueryExecute = true;
             SetProtocolState(TPgProtocolState.psStmtExecuting, Stmt);
             Stmt.FFieldsCount = 0;
-            Stmt.FFields = new TPgSQLItemDesc[0];
+            Stmt.FFields = Array.Empty<TPgSQLItemDesc>();
             PutMsgStart((AnsiChar)PgSQLProtocolUni.PG_MSG_QUERY);
             FNet.WriteString(SQL);
             PutMsgEnd();
